On both devices, fields that only make sense together can only be read one property at a time, and each property read makes its own transfer. A voltage or temperature conversion result can therefore be paired with the channel address of a different conversion. Alert flags, or a temperature and its flags, can come from different moments, and reading all sixteen channel alert flags costs sixteen transfers.

Callers need to get each conversion result with its channel address, each alert status group, and the Ad7414 temperature with its flags as one consistent reading from a single transfer. Existing properties must keep behaving as they do now.

The comment above VoltageConversionResultChannelAddress already states the problem: each getter transfers on its own, so asking for the channel address and then the data of the same slot makes two transfers, and the two values may come from different reads. The address exists only to say which channel the data belongs to. If the two can disagree, the pair cannot be trusted, and the caller has no way to notice.

The cause is the shape of the public surface, not the message layer. A getter combines two steps, transferring the slot's receive message and decoding one named field from it. The description of the file says exactly that about getters. Once the transfer has happened, the receive message holds all the fields of its group, but a property can hand back only one of them, and the next property throws that content away by transferring again.

The alert groups suffer in the same way. All sixteen status A properties read slot 28, each with a transfer of its own, so a full picture costs sixteen transfers. Cost is the smaller issue. If AlertStatusACH0HIGH is read just before a flag changes and AlertStatusACH0LOW just after, the caller sees a combination the device may never have reported. The four status B flags on slot 29 have the same weakness.

On Ad7414, the slot 0 getters carry the same warning: the temperature and the flags read in sequence may come from different transfers. A caller who sees THIGHFlag set next to a temperature well below the limit cannot tell a real condition from two readings taken at different moments.

My approach is to add Read methods next to the properties they complement. Each one transfers its slot exactly once, decodes every field it returns from that single receive message, and hands the values back in a small result object. ReadVoltageConversionResult, ReadTSENSEConversionResult and ReadTSENSEAverageResult cover slots 1 to 3, ReadAlertStatusA and ReadAlertStatusB cover slots 28 and 29, and ReadTemperature covers slot 0 of Ad7414.

The obvious alternative is to make the properties remember the last transfer and decode from it. I reject that because it changes what a property read means: today the value is fresh from the device, and a polling loop on a single property probably relies on that. Any rule for when remembered content goes stale would be a guess. A separate refresh call followed by plain decoding has a related flaw, since forgetting the refresh silently yields old data. A method that transfers and returns a finished value leaves neither trap.

Take a voltage result with the device stepping through its channels. Suppose the first transfer would deliver address 2 with raw data 96, and the next one address 3 with raw data 101. Today the address getter returns VIN2, and the data getter then transfers again and decodes 101, which becomes 25.25 after the division by 4. The caller files 25.25 under VIN2, although it belongs to VIN3. With ReadVoltageConversionResult the first transfer supplies both fields, so the result holds VIN2 and 24.0, and a second call returns VIN3 and 25.25.

The three conversion results differ only in slot number and field ids, so they share one private helper that takes the slot, the address id and the data id. Keeping the transfer and both decodes in one place makes it hard to reintroduce a second transfer by accident. The scaling must match the data properties, so the helper decodes the data as signed and divides by 4 as a double: a raw -1 still becomes -0.25. The address goes through the same byte and enum casts as before, so an address without a name passes through unchecked, as it does in the properties.

For status A, sixteen separately named members on a result would be heavy, and most consumers probably want to walk over the channels anyway. The result therefore answers by channel number, through GetHIGH and GetLOW, with ChannelCount as the bound for a loop. The field ids follow a strict pattern, so the method builds them from the channel number: channel 0 gives value__alert_status_a_ch0_high and value__alert_status_a_ch0_low, the same ids that the CH0 properties use. A channel outside 0 to 7 fails with the array's own IndexOutOfRangeException, which I state in the summary.

Status B has four flags with no numbering, so its result simply has four named properties that follow the existing names without the prefix. The temperature result does the same and keeps ALERTFlag as a byte, because the existing getter returns a byte too. Giving it an enum here would make the two ways of reading the same field disagree in type for no benefit.

All result objects are filled in an internal constructor and offer no public setters, so a later transfer cannot alter a reading a caller is holding. They hold decoded values and no reference to the receive message; had they decoded lazily, the next Read call on the same slot would quietly rewrite an earlier result. The arrays inside the status A result are created anew on each call for the same reason.

Consistency here reaches as far as one slot. ReadAlertStatusA and ReadAlertStatusB use two different messages and remain two transfers, so a caller combining them still gets two moments. Likewise, the guarantee rests on the fields of a slot being in one value group. The comment on InitMsgs already says the properties rely on that, and I extend it to the Read methods. If a description file split such a group, the existing properties would probably fail on the same ids.

Nothing changes for present users. Every property keeps its signature and its own transfer, deferred writes and AutoFlush are not involved because only receive messages are used, and no new value goes out to the device. The comments that describe the separate transfers stay true, so I only point from them to the new methods. The description at the top of the file also needs a sentence, because its account of slot use otherwise covers properties alone.

Tests should pin the number of transfers as well as the values. With a master or board that counts transfers and changes its data after each one, each Read method must cause exactly one transfer and return fields that all come from the same data. For status A, setting a single flag at a time and checking that only the matching channel and side reports Alert would catch a swapped id. A negative raw value in a conversion result and in the Ad7414 temperature should confirm signed decoding and the scale, with -3 giving -0.75. One more case should hold a result across a second read and check that it does not change.

@@ -5,7 +5,8 @@
  * transfers that slot's receive message and then decodes its named field. A setter encodes its
  * field into the transmit message, then either transfers it at once or marks the slot for a later
  * Flush, depending on AutoFlush. Slot numbers in the properties must match the order of the
- * InitMsgs calls in Init.
+ * InitMsgs calls in Init. The Read methods use the same slot numbers. Each of them transfers its
+ * slot once and decodes every field it returns from that one transfer.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Each getter transfers on its own. Reading the channel address and then the data of the
-        /// same slot makes two transfers, so the two values may come from different reads.
+        /// same slot makes two transfers, so the two values may come from different reads. The Read
+        /// methods below return both values from one transfer.
         /// </summary>
         public TypeChannelAddress VoltageConversionResultChannelAddress { get { return (TypeChannelAddress)(byte)GetValueUInt(1, "value__voltage_conversion_result_channel_address"); } }
         /// <summary>
@@ -116,6 +118,14 @@
         public double TSENSEConversionResultData { get { return ((double)GetValueInt(2, "value__t_sense_conversion_result_data")) / ((double)4); } }
         public TypeChannelAddress TSENSEAverageResultChannelAddress { get { return (TypeChannelAddress)(byte)GetValueUInt(3, "value__t_sense_average_result_channel_address"); } }
         public double TSENSEAverageResultData { get { return ((double)GetValueInt(3, "value__t_sense_average_result_data")) / ((double)4); } }
+
+        /// <summary>
+        /// Each of these methods makes one transfer, so the channel address in the result belongs
+        /// to the data next to it. The values are scaled and cast as in the properties above.
+        /// </summary>
+        public ConversionResult ReadVoltageConversionResult() { return ReadConversionResult(1, "value__voltage_conversion_result_channel_address", "value__voltage_conversion_result_data"); }
+        public ConversionResult ReadTSENSEConversionResult() { return ReadConversionResult(2, "value__t_sense_conversion_result_channel_address", "value__t_sense_conversion_result_data"); }
+        public ConversionResult ReadTSENSEAverageResult() { return ReadConversionResult(3, "value__t_sense_average_result_channel_address", "value__t_sense_average_result_data"); }
 
         /// <summary>
         /// The setter multiplies by 4 and the int cast truncates toward zero. Writing 25.3 stores
@@ -154,7 +164,7 @@
         /// All sixteen status A properties decode different fields of slot 28, and each one does
         /// its own transfer. Reading all of them costs sixteen transfers. The uint is cut to its
         /// low byte before the enum cast, and values outside NoAlert and Alert are passed through
-        /// unchecked.
+        /// unchecked. ReadAlertStatusA returns all sixteen flags from one transfer.
         /// </summary>
         public TypeAlertStatus AlertStatusACH7HIGH { get { return (TypeAlertStatus)(byte)GetValueUInt(28, "value__alert_status_a_ch7_high"); } }
         public TypeAlertStatus AlertStatusACH7LOW { get { return (TypeAlertStatus)(byte)GetValueUInt(28, "value__alert_status_a_ch7_low"); } }
@@ -174,6 +184,22 @@
         public TypeAlertStatus AlertStatusACH0LOW { get { return (TypeAlertStatus)(byte)GetValueUInt(28, "value__alert_status_a_ch0_low"); } }
 
         /// <summary>
+        /// Transfers slot 28 once and decodes the high and low flags of all channels from it.
+        /// </summary>
+        public AlertStatusA ReadAlertStatusA()
+        {
+            TypeAlertStatus[] high = new TypeAlertStatus[AlertStatusA.ChannelCount];
+            TypeAlertStatus[] low = new TypeAlertStatus[AlertStatusA.ChannelCount];
+            m_dorlenex_master.TransferData(m_msgs_rx[28]);
+            for (int channel=0;channel<AlertStatusA.ChannelCount;channel++)
+            {
+                high[channel] = DecodeAlertStatus(28, "value__alert_status_a_ch" + channel + "_high");
+                low[channel] = DecodeAlertStatus(28, "value__alert_status_a_ch" + channel + "_low");
+            }
+            return new AlertStatusA(high, low);
+        }
+
+        /// <summary>
         /// The four status B properties read slot 29 the same way slot 28 is read above.
         /// </summary>
         public TypeAlertStatus AlertStatusBTSENSEAVGHIGH { get { return (TypeAlertStatus)(byte)GetValueUInt(29, "value__alert_status_b_tsense_avg_high"); } }
@@ -182,10 +208,23 @@
         public TypeAlertStatus AlertStatusBTSENSELOW { get { return (TypeAlertStatus)(byte)GetValueUInt(29, "value__alert_status_b_tsense_low"); } }
 
         /// <summary>
+        /// Transfers slot 29 once and decodes all four status B flags from it.
+        /// </summary>
+        public AlertStatusB ReadAlertStatusB()
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[29]);
+            return new AlertStatusB(
+                DecodeAlertStatus(29, "value__alert_status_b_tsense_avg_high"),
+                DecodeAlertStatus(29, "value__alert_status_b_tsense_avg_low"),
+                DecodeAlertStatus(29, "value__alert_status_b_tsense_high"),
+                DecodeAlertStatus(29, "value__alert_status_b_tsense_low"));
+        }
+
+        /// <summary>
         /// Fills slot idx from the value group that FindIndexById reports for id. The slot number
         /// in this class and the group index in the description file are separate numbers, mapped
-        /// only here. Properties that use other ids on the same slot rely on those fields being in
-        /// the same group.
+        /// only here. Properties and Read methods that use other ids on the same slot rely on those
+        /// fields being in the same group.
         /// </summary>
         private void InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
         {
@@ -301,6 +340,26 @@
         }
 
         /// <summary>
+        /// Transfers slot idx once, then decodes both fields from that same receive message. The
+        /// data is signed and divided by 4, as in the data properties.
+        /// </summary>
+        private ConversionResult ReadConversionResult(int idx, string id_channel_address, string id_data)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            return new ConversionResult(
+                (TypeChannelAddress)(byte)m_msgs_rx[idx].get_DataAsUInt(id_channel_address),
+                ((double)m_msgs_rx[idx].get_DataAsInt(id_data)) / ((double)4));
+        }
+
+        /// <summary>
+        /// Decodes one flag without a transfer, so the caller must have transferred slot idx first.
+        /// </summary>
+        private TypeAlertStatus DecodeAlertStatus(int idx, string id)
+        {
+            return (TypeAlertStatus)(byte)m_msgs_rx[idx].get_DataAsUInt(id);
+        }
+
+        /// <summary>
         /// Same as GetValueUInt, but the field is decoded as a signed value, which the scaled data
         /// properties rely on.
         /// </summary>
@@ -358,6 +417,61 @@
         }
 
         /// <summary>
+        /// A channel address and the scaled data that came with it in one transfer.
+        /// </summary>
+        public class ConversionResult
+        {
+            internal ConversionResult(TypeChannelAddress channel_address, double data)
+            {
+                ChannelAddress = channel_address;
+                Data = data;
+            }
+
+            public TypeChannelAddress ChannelAddress { get; private set; }
+            public double Data { get; private set; }
+        }
+
+        /// <summary>
+        /// The status A flags of one transfer, selected by channel number 0 to 7. Any other number
+        /// throws an IndexOutOfRangeException.
+        /// </summary>
+        public class AlertStatusA
+        {
+            public const int ChannelCount = 8;
+
+            private TypeAlertStatus[] m_high;
+            private TypeAlertStatus[] m_low;
+
+            internal AlertStatusA(TypeAlertStatus[] high, TypeAlertStatus[] low)
+            {
+                m_high = high;
+                m_low = low;
+            }
+
+            public TypeAlertStatus GetHIGH(int channel) { return m_high[channel]; }
+            public TypeAlertStatus GetLOW(int channel) { return m_low[channel]; }
+        }
+
+        /// <summary>
+        /// The four status B flags of one transfer.
+        /// </summary>
+        public class AlertStatusB
+        {
+            internal AlertStatusB(TypeAlertStatus tsense_avg_high, TypeAlertStatus tsense_avg_low, TypeAlertStatus tsense_high, TypeAlertStatus tsense_low)
+            {
+                TSENSEAVGHIGH = tsense_avg_high;
+                TSENSEAVGLOW = tsense_avg_low;
+                TSENSEHIGH = tsense_high;
+                TSENSELOW = tsense_low;
+            }
+
+            public TypeAlertStatus TSENSEAVGHIGH { get; private set; }
+            public TypeAlertStatus TSENSEAVGLOW { get; private set; }
+            public TypeAlertStatus TSENSEHIGH { get; private set; }
+            public TypeAlertStatus TSENSELOW { get; private set; }
+        }
+
+        /// <summary>
         /// Decoded from a single field per alert source. Only 0 and 1 are named, and the getters do
         /// not check the raw byte against them.
         /// </summary>
@@ -550,10 +664,24 @@
         public byte ALERTFlag { get { return (byte)GetValueUInt(0, "value__alert_flag"); } }
         /// <summary>
         /// Each of these slot 0 getters makes its own transfer, so the temperature and flags read
-        /// in sequence may come from different transfers.
+        /// in sequence may come from different transfers. ReadTemperature returns them from one.
         /// </summary>
         public TypeTHighFlag THIGHFlag { get { return (TypeTHighFlag)(byte)GetValueUInt(0, "value__t_high_flag"); } }
         public TypeTLowFlag TLOWFlag { get { return (TypeTLowFlag)(byte)GetValueUInt(0, "value__t_low_flag"); } }
+
+        /// <summary>
+        /// Transfers slot 0 once and decodes the temperature and its three flags from it.
+        /// </summary>
+        public TemperatureResult ReadTemperature()
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[0]);
+            return new TemperatureResult(
+                ((double)m_msgs_rx[0].get_DataAsInt("value__temperature")) / ((double)4),
+                (byte)m_msgs_rx[0].get_DataAsUInt("value__alert_flag"),
+                (TypeTHighFlag)(byte)m_msgs_rx[0].get_DataAsUInt("value__t_high_flag"),
+                (TypeTLowFlag)(byte)m_msgs_rx[0].get_DataAsUInt("value__t_low_flag"));
+        }
+
         /// <summary>
         /// Configuration fields share slot 1. Each setter sends the whole slot 1 message with the
         /// other configuration fields as last set or as SetDefaultData left them.
@@ -713,6 +841,25 @@
         }
 
         /// <summary>
+        /// The temperature and the flags that came with it in one transfer.
+        /// </summary>
+        public class TemperatureResult
+        {
+            internal TemperatureResult(double temperature, byte alert_flag, TypeTHighFlag t_high_flag, TypeTLowFlag t_low_flag)
+            {
+                Temperature = temperature;
+                ALERTFlag = alert_flag;
+                THIGHFlag = t_high_flag;
+                TLOWFlag = t_low_flag;
+            }
+
+            public double Temperature { get; private set; }
+            public byte ALERTFlag { get; private set; }
+            public TypeTHighFlag THIGHFlag { get; private set; }
+            public TypeTLowFlag TLOWFlag { get; private set; }
+        }
+
+        /// <summary>
         /// Configuration ALERT enable/disable
         /// </summary>
         public enum TypeConfigurationAlertEn : byte
